Let users of the LAN transport learn when somebody becomes reachable on the local network or stops being so. Today the only way is to keep asking `IsUserReachable`: nothing is signalled when a beacon brings in a new peer, when a peer goes silent past its timeout, when the device directory is replaced, or when the transport starts or stops. A chat screen therefore either polls or shows stale presence. The signal should name the user, come once per change rather than per beacon, and never let a failing subscriber disturb the transport. Existing answers from `IsUserReachable` stay as they are.

`IsUserReachable` computes its answer on demand. It checks that the state is `Started` and then looks through the live peers for one whose owner is the requested user. That is correct at the moment of asking, but the transport never says when the answer has changed. Anyone who wants to show presence has to ask again and again.

The program already feels this. The transport's own tests loop up to a hundred times on `IsUserReachable("alice")` until a beacon has arrived, and the chat service holds a transport of this type, so it probably wants the same information for its conversations. What is missing is an event, raised with a user id, that tells the listener when asking again is worthwhile.

The answer depends on four things, and each has to lead to a check. The state matters, because nobody is reachable unless the transport is started. Discovered peers matter, and they are recorded at the end of the beacon handling. The device directory matters, because `SetRoute` swaps `_deviceOwners` and a static peer with only a device id gets its owner from there. Finally time matters, because a discovered peer counts only while its beacon is younger than `PeerTimeout`.

The first three have an obvious line where the change happens. The fourth does not: when a peer falls silent, no code runs at that instant. If I raised the event only from the places that modify something, a departed user would stay announced until some unrelated change came along, and on a network with two devices that might be never. So I need a small loop that wakes up periodically and compares.

For its period I take `BeaconInterval`. It is already an option, it is the rhythm at which peers are expected to speak, and it needs no new setting. The price is that a silent peer is noticed up to one interval after its timeout, which I put in the event's documentation. I keep the loop apart from the one that sends beacons, so a failing send does not also end the detection of departures. It starts only with discovery on, since static peers do not age.

The tempting shortcut is to raise the event directly where `_discovered[beacon.DeviceId]` is assigned. That would fire on every beacon, because a known device overwrites its entry each time it is heard. It would also miss that one user may own several devices: losing a phone while the laptop is still present is no change for the user. Comparing whole sets of user ids solves both, so one method, `AnnounceReachability`, computes the set of reachable users and compares it with the set it announced last.

Take a first beacon with device id `bob-phone` and user id `bob`. Under the present lines the peer is stored and nothing else happens; a caller learns of it only at its next `IsUserReachable("bob")`. Under the new lines the announced set is empty and the fresh set is {bob}, so the symmetric difference is {bob} and the event is raised once with `bob`. The next beacon from the same phone compares {bob} with {bob}, the difference is empty, and nothing is raised.

Now suppose a peer timeout of 30 seconds and a beacon interval of 5, and bob's last beacon is heard at second 100. Today `IsUserReachable("bob")` turns false shortly after second 130 without a word. With the loop, a tick no later than about second 135 finds an empty set against {bob} and raises `bob`; the handler asks and gets false. If the same device instead starts announcing itself for `carol`, the single check after that beacon raises both `bob` and `carol`, provided bob has no other live peer.

The event carries only the user id, not a boolean. The comparison runs under a lock, but I raise outside it, so that a handler taking a lock of its own cannot deadlock against a thread calling `SetRoute`. Two threads may then deliver in either order, and a boolean passed along could arrive stale and last. A handler that asks `IsUserReachable` reads the present state instead. A flip there and back between two checks can still go unannounced, which I accept for a presence hint.

Handler failures need care. On activation the check runs just after `SetState(TransportState.Started)`, inside the block guarded by `catch (Exception)`, so an escaping exception would turn a good start into a handled failure. In the beacon handling it would be swallowed as if the beacon were at fault. I therefore catch around each invocation and carry on with the next user. If several handlers are attached and one throws, those after it miss that one user id; that is a fair limit for a small event.

Order around the lifecycle matters too. The loops begin before the state becomes `Started`, so a beacon may be handled while still starting. The check then sees a state other than `Started`, treats nobody as reachable and announces nothing; the check after `SetState` picks that peer up together with the static ones. On deactivation I check after `Stopped` is set, so everyone previously announced is raised once more and each question now yields false.

Blocking is the remaining hazard. Closing the sockets probably waits for the background loops, and a handler may be running on one of them. A handler that blocks on stopping the transport would then wait for itself. I cannot prevent that without a dispatch queue, which is too much machinery here, so the documentation says plainly that handlers must not block.

Peers without an owner have no user to name, so a null or empty owner is skipped in the comparison. `IsUserReachable` keeps its body; only its summary gains a pointer to the event. A subscriber that attaches late gets no replay of users already announced, so it should ask once when subscribing. The set is maintained even with no subscriber, which keeps the first event after a late subscription correct.

Tests should pin down that a first beacon raises the user once and a second beacon raises nothing. They should also cover a silent peer being raised after the timeout with a controlled time provider, a static device being raised when `SetRoute` gives it an owner, and stopping raising every announced user. One more should attach a throwing handler and assert that `ActivateAsync` still returns true with a reachable static peer.

@@ -28,6 +28,9 @@
     private readonly ConcurrentDictionary<string, (LanStaticPeer Peer, DateTimeOffset SeenAt)> _discovered = new(StringComparer.Ordinal);
     /// <summary>Device id to owning user id, from <see cref="SetRoute"/>.</summary>
     private volatile IReadOnlyDictionary<string, string> _deviceOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+    private readonly object _announcedLock = new();
+    /// <summary>Users that were reachable at the last check, guarded by <see cref="_announcedLock"/>.</summary>
+    private HashSet<string> _announced = new(StringComparer.Ordinal);
     private volatile bool _activated;
     private CancellationTokenSource? _running;
     private TcpListener? _listener;
@@ -99,10 +102,17 @@
                 {
                     _discovery = new UdpClient(new IPEndPoint(address, _options.DiscoveryPort));
                     var port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-                    _loops = [.. _loops, ReceiveBeaconsAsync(_discovery, running.Token), SendBeaconsAsync(_discovery, port, running.Token)];
+                    _loops =
+                    [
+                        .. _loops,
+                        ReceiveBeaconsAsync(_discovery, running.Token),
+                        SendBeaconsAsync(_discovery, port, running.Token),
+                        WatchSilentPeersAsync(running.Token),
+                    ];
                 }
 
                 SetState(TransportState.Started);
+                AnnounceReachability();
                 return true;
             }
             catch (Exception)
@@ -134,6 +144,7 @@
             await CloseSocketsAsync().ConfigureAwait(false);
             _discovered.Clear();
             SetState(TransportState.Stopped);
+            AnnounceReachability();
         }
         finally
         {
@@ -158,11 +169,25 @@
         }
 
         _deviceOwners = owners;
-    }
+        AnnounceReachability();
+    }
+
+    /// <summary>
+    /// Raised with a user id when the answer of <see cref="IsUserReachable"/> has changed for that
+    /// user; ask it for the present answer. Users already reachable when a handler is attached are
+    /// not repeated.
+    /// </summary>
+    /// <remarks>
+    /// A peer that falls silent is noticed within one <see cref="LanTransportOptions.BeaconInterval"/>
+    /// of its timeout. Handlers run on whichever thread noticed the change and must not block,
+    /// least of all on stopping this transport. What they throw is ignored.
+    /// </remarks>
+    public event Action<string>? UserReachabilityChanged;
 
     /// <summary>
     /// True while the transport runs and a static peer, or a peer whose verified beacon is younger
-    /// than <see cref="LanTransportOptions.PeerTimeout"/>, belongs to the user.
+    /// than <see cref="LanTransportOptions.PeerTimeout"/>, belongs to the user. Changes are
+    /// announced by <see cref="UserReachabilityChanged"/>.
     /// </summary>
     public bool IsUserReachable(string userId) =>
         State == TransportState.Started && LivePeers().Any(peer => string.Equals(OwnerOf(peer), userId, StringComparison.Ordinal));
@@ -364,6 +389,7 @@
                 {
                     var peer = new LanStaticPeer(datagram.RemoteEndPoint.Address.ToString(), beacon.Port, beacon.UserId, beacon.DeviceId);
                     _discovered[beacon.DeviceId] = (peer, now);
+                    AnnounceReachability();
                 }
             }
             catch (Exception) when (!cancellationToken.IsCancellationRequested)
@@ -393,6 +419,67 @@
         }
 
         return await verifier.VerifyAsync(beacon, LanFraming.BeaconSigningBytes(beacon), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Notices discovered peers whose last beacon has outlived
+    /// <see cref="LanTransportOptions.PeerTimeout"/>; no other code runs when that happens.
+    /// Static peers do not age, so this loop is needed with discovery only.
+    /// </summary>
+    private async Task WatchSilentPeersAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(_options.BeaconInterval, _options.TimeProvider);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
+            {
+                AnnounceReachability();
+            }
+        }
+        catch (Exception)
+        {
+            // The transport was stopped.
+        }
+    }
+
+    /// <summary>
+    /// Compares the users reachable now with those at the last check and raises
+    /// <see cref="UserReachabilityChanged"/> once for each difference.
+    /// </summary>
+    private void AnnounceReachability()
+    {
+        string[] changed;
+        lock (_announcedLock)
+        {
+            var reachable = new HashSet<string>(StringComparer.Ordinal);
+            if (State == TransportState.Started)
+            {
+                foreach (var peer in LivePeers())
+                {
+                    if (OwnerOf(peer) is { Length: > 0 } owner)
+                    {
+                        reachable.Add(owner);
+                    }
+                }
+            }
+
+            _announced.SymmetricExceptWith(reachable);
+            changed = [.. _announced];
+            _announced = reachable;
+        }
+
+        // Raised outside the lock, so a handler may take locks of its own.
+        foreach (var userId in changed)
+        {
+            try
+            {
+                UserReachabilityChanged?.Invoke(userId);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not fail activation or end a loop.
+            }
+        }
     }
 
     private async ValueTask CloseSocketsAsync()
